Every call the connector makes to the bank API blocks on an SDK task with Wait and an empty cancellation token. A slow or unresponsive endpoint therefore holds a batch import, a payment upload or a status check for as long as the network stack allows, and the caller cannot bound it. Callers should be able to set a limit in seconds on report, payment and status requests, and a request that runs past the limit should fail. Refresh-token exchanges must never be cut short, and when no limit is set the behaviour must stay exactly as it is today.

Today each public API method declares `CancellationToken cancellationToken = default(CancellationToken);` and passes that token to every SDK call it makes. It then calls `Wait()` on the returned task. A default token never cancels, so nothing on the connector's side ever limits how long a request may take. getAccountReportList makes the problem worse, because it pages in a do/while loop and sends one List request per page. A stall on any page stalls the whole listing with no way out for the caller.

I want callers to be able to opt into a limit. The change has to leave construct() alone. The batch import service, the setup form and the example program all call construct() with no arguments and then call one method on the result, and that must keep compiling and behaving as it does now. So the limit defaults to none and is set on the connector after construct returns. It only affects the cancellation tokens handed to the SDK. The service built in initService stays as it is, so setting the limit after construction is safe.

The setter needs a shape. The file already has a read-or-write accessor, `RefreshTokenEdit(false, "")` to read and `RefreshTokenEdit(true, value)` to write. I follow that pattern with `parmRequestTimeoutSeconds(bool _set, int _requestTimeoutSeconds)`. It stores the value only when `_set` is true and always returns the current one. Callers use this name, so it belongs in the task as something they call. A value of 0 or less means no limit, and the field starts at 0. A negative value is kept as given and also treated as no limit, so no new validation or exception is needed.

The most important decision is which calls get the limit. The token exchanges are excluded. The header comment says the server accepts each refresh token only once. updateRefreshToken writes the newly issued refresh token back only after GetToken has completed. Suppose I cancel an exchange that the server has already processed. The old refresh token is then used up, the new one is never stored, and the connection needs a fresh authorization. A timeout that can break the connection is worse than no timeout. So the `cancellationToken` local in uploadPayment, getAccountReportList, getAccountReport and getPaymentStatus stays the default token and is still passed to GetToken. getRefreshToken is left completely unchanged. Only the data requests use the new token: Create, List, the report Get and the payment-status Get.

Next, the limit could cover the whole operation or each request separately. A whole-operation deadline would make getAccountReportList fail on accounts with long histories even when every page comes back quickly. Its total time grows with the number of pages, and that is not what a caller choosing a timeout has in mind. So each request gets its own token from a private helper, newRequestCancellationToken. Time spent on the token exchange or on earlier pages does not count against later requests. The SDK was built with EnableRetries from the connection's retry count and delay. Those retries probably run inside the same SDK call, so one token likely bounds a request together with its retries. That still has to be checked against the SDK's behaviour, but either way it is a sensible meaning for "a request".

The helper creates a CancellationTokenSource with the timeout as a TimeSpan when the limit is positive. It returns `default(CancellationToken)` when the limit is not positive, which is identical to what the methods pass today. The source has a timer and should be disposed. I cannot dispose it inside the helper, because the token must stay live until the request finishes. Wrapping every method body in a using block would reindent large parts of the file, getAccountReportList most of all.

The connector sends its requests one after another, and `Wait()` returns or throws only once the task has completed. So by the time the next request asks for a token, the previous request is done. The helper therefore keeps the current source in a field, requestCancellationSource, and disposes the previous one before creating a new one. At most one undisposed source remains after the last request. Its timer ends when the limit elapses, so it cannot leak for longer than one timeout.

Cancellation needs no new error handling. When the token fires, the SDK's task probably ends cancelled, most likely through the HTTP client's TaskCanceledException, which is an OperationCanceledException. `Wait()` then throws an AggregateException with that inside, exactly as it already wraps other SDK failures. I document this on the parm method.

getAccountReport deserves a note. Its catch block shows the inner exception's message as a warning and rethrows. A timed-out report download goes through the same path, so its comment needs a line saying so. The other three methods have no catch block, so the AggregateException reaches their callers the same way any SDK failure does today.

I also considered `tokenTask.Wait(milliseconds)`, which returns false on timeout. That only stops the caller from waiting. The HTTP request would keep running in the background, and in uploadPayment it might still create the payment request after the caller has given up. Cancelling through the token the SDK already accepts stops the work itself. It also needs no change to how results are read, since `requestTask.Result` is only reached after a successful Wait.

Here are two worked examples. A connector built by construct() and never configured has requestTimeoutSeconds at 0. Listing pages of 50, 50 and 12 reports sends List at offsets 0, 50, 100 and 112, each with a token that never cancels, which is exactly today's behaviour. Now set `parmRequestTimeoutSeconds(true, 30)`. The same listing sends the same four requests, each with a token that cancels 30 seconds after that request starts. The refresh-token exchange before the loop still waits without a limit. If the request at offset 100 hangs, it is cancelled about 30 seconds after it started, the loop ends with an AggregateException, and no partial list is returned. If it answers in 5 seconds, the request at offset 112 starts with a full 30 seconds of its own.

For uploadPayment with the same 30-second limit, the exchange runs unbounded and updateRefreshToken stores the new refresh token. Only then does Create start with its own 30-second token. A timeout on the upload therefore never costs the stored refresh token. The code comment that the token is persisted before the upload stays true, and the timeout is a further reason for that order.

Outside the methods, the change adds two private fields next to ibanityService, the parm method after construct, and the helper before updateRefreshToken. It needs no new import, because System.Threading and System are already imported for CancellationToken and TimeSpan. No comment elsewhere becomes false. getRefreshToken's behaviour is untouched, and the results, containers and status strings returned by the other methods are unchanged when a request completes in time.

A test should pin down several things. With no limit set, or with 0 or a negative value, the SDK receives a token that can never be cancelled. With a positive limit, the report, payment and status requests receive tokens that can be cancelled, while the token exchange in the same method receives one that cannot. Each page of a listing gets a separate token. The parm method returns the stored value both when reading and after writing. A stubbed SDK call that never completes should make getAccountReport raise its warning and rethrow after roughly the configured number of seconds, and no refresh-token write-back should be skipped when the timeout hits a data request.

@@ -36,6 +36,16 @@
         /// concrete client type.
         /// </summary>
         private IbanityService  ibanityService;
+        /// <summary>
+        /// Limit in seconds for each report, payment and status request; 0 or less means no limit.
+        /// Starts at 0 and is changed through parmRequestTimeoutSeconds after construct.
+        /// </summary>
+        private int requestTimeoutSeconds;
+        /// <summary>
+        /// Source of the token handed to the most recent request; disposed when the next request
+        /// asks for a token, since requests run one after another.
+        /// </summary>
+        private CancellationTokenSource requestCancellationSource;
 
         protected DLWICConnector()
         {
@@ -50,6 +60,24 @@
             DLWICConnector connector = new DLWICConnector();
             connector.initService();
             return connector;
+        }
+
+        /// <summary>
+        /// Reads the request timeout when _set is false, and stores _requestTimeoutSeconds first
+        /// when it is true, like RefreshTokenEdit. The limit applies to each report, payment and
+        /// status request sent afterwards. Token exchanges are never limited, because a cancelled
+        /// exchange may already have used up the stored refresh token on the server. A request
+        /// that runs past the limit is cancelled, and its Wait throws an AggregateException whose
+        /// inner exception is a cancellation exception.
+        /// </summary>
+        public int parmRequestTimeoutSeconds(bool _set, int _requestTimeoutSeconds)
+        {
+            if (_set)
+            {
+                requestTimeoutSeconds = _requestTimeoutSeconds;
+            }
+
+            return requestTimeoutSeconds;
         }
 
         /// <summary>
@@ -95,7 +123,9 @@
             // even if the upload below throws.
             updateRefreshToken(token);
 
-            Task<BulkPaymentInitiationRequest> requestTask = client.BulkPaymentInitiationRequests.Create(token, _fileName, _paymentFile, null, null, cancellationToken);
+            // The upload gets its own token with the request timeout; the exchange above keeps
+            // the default token so it is never cut short.
+            Task<BulkPaymentInitiationRequest> requestTask = client.BulkPaymentInitiationRequests.Create(token, _fileName, _paymentFile, null, null, newRequestCancellationToken());
             requestTask.Wait();
             BulkPaymentInitiationRequest request = requestTask.Result;
 
@@ -128,7 +158,9 @@
             do
             {
                 // The same _lastId is passed with every page request.
-                Task<IsabelCollection<AccountReport>> reportsTask = client.AccountReports.List(token, offset, pageSize, _lastId, cancellationToken);
+                // Each page request gets a fresh token, so the timeout limits one page and not
+                // the whole listing.
+                Task<IsabelCollection<AccountReport>> reportsTask = client.AccountReports.List(token, offset, pageSize, _lastId, newRequestCancellationToken());
                 reportsTask.Wait();
                 var accountReports = reportsTask.Result.Items;
 
@@ -256,7 +288,7 @@
                 Token token = tokenTask.Result;
                 updateRefreshToken(token);
 
-                Task reportTask = client.AccountReports.Get(token, _reportId, _stream, cancellationToken);
+                Task reportTask = client.AccountReports.Get(token, _reportId, _stream, newRequestCancellationToken());
                 reportTask.Wait();
 
                 if (_stream.CanSeek)
@@ -268,7 +300,8 @@
             catch (Exception exception)
             {
                 // Wait wraps SDK errors in an AggregateException, so the inner exception carries
-                // the meaningful message shown as a warning.
+                // the meaningful message shown as a warning. A download cut off by the request
+                // timeout arrives the same way, usually with an OperationCanceledException inside.
                 Exception innerException = exception.InnerException;
                 if (innerException != null)
                 {
@@ -295,7 +328,7 @@
             Token token = tokenTask.Result;
             updateRefreshToken(token);
 
-            Task<BulkPaymentInitiationRequest> requestTask = client.BulkPaymentInitiationRequests.Get(token, _paymentRequestId, cancellationToken);
+            Task<BulkPaymentInitiationRequest> requestTask = client.BulkPaymentInitiationRequests.Get(token, _paymentRequestId, newRequestCancellationToken());
             requestTask.Wait();
             BulkPaymentInitiationRequest request = requestTask.Result;
 
@@ -442,6 +475,28 @@
             return generator.HostUrl + fullUrl.LocalPath + fullUrl.Query;
         }
 
+        /// <summary>
+        /// Returns a token that cancels requestTimeoutSeconds after this call, or the default token,
+        /// which never cancels, when no positive limit is set. The previous source is disposed
+        /// first; its request has already completed, because Wait returns only then.
+        /// </summary>
+        private CancellationToken newRequestCancellationToken()
+        {
+            if (requestCancellationSource != null)
+            {
+                requestCancellationSource.Dispose();
+                requestCancellationSource = null;
+            }
+
+            if (requestTimeoutSeconds <= 0)
+            {
+                return default(CancellationToken);
+            }
+
+            requestCancellationSource = new CancellationTokenSource(TimeSpan.FromSeconds(requestTimeoutSeconds));
+            return requestCancellationSource.Token;
+        }
+
         private void updateRefreshToken(Token _token)
         {
             // The true flag selects the record for update, which the Update call inside the
